Knockback taken while sliding is fragile. A hit that lands while the slide behaviour is not running is still stored, and it fires later, the next time a slide starts, from an origin that no longer matters. Ending a slide early does not clear knockback that is still running either. A second hit throws away the first one, even when the second is much weaker. A hit with no duration leaves the pawn stuck in the knockback animation. Knockback should only come from hits taken during a slide, and overlapping hits should combine and fade independently.

Today the behaviour keeps a single knockback in three fields: a force, a total time and a countdown timer. PawnDamaged fills all three whenever a living pawn takes a KNOCKBACK hit. It takes the direction from the origin to the body, scales it by typeValues[0] and times it by typeValues[1]. ExecuteInternal adds force times timer over time to the slide velocity while the timer is positive. It counts the timer down by Time.deltaTime, and when the timer reaches zero it either restores the slide animation or terminates for a dead pawn.

The first problem comes from where the timer is counted and where it is set. The countdown only happens inside ExecuteInternal. PawnDamaged does not check whether the behaviour is running at all. So a knockback hit taken while the player is walking normally sets the timer, and nothing counts it down. The next time the player slides long enough for CanExecute to pass, the first execute step sees a positive timer. It pushes the pawn away from wherever that old hit came from, at full strength, and suppresses steering for the whole stored duration. TerminateInternal resets the slide weights, the ended list and the activation timer, but not the knockback timer. So a slide cut short by termination mid-knockback leaves the rest of that knockback waiting for the next slide as well.

The second problem is overwriting. A second hit replaces the force, the time and the timer. Suppose a strength 6 hit has half its time left, so it is currently contributing (3,0). A strength 2 hit from below then replaces it outright with (0,2) at full force. The pawn loses most of the push it was still carrying, and the weaker hit wins just because it came later.

The third problem is a zero duration. If typeValues[1] is 0, the timer is set to 0 and `_knockbackTimer > 0f` is false, so the force is never applied. That part is harmless. But `_animationName` has already been set to the damaged animation, and during a slide the only place that restores the slide animation is the end of a running knockback. So the pawn keeps playing the knockback animation for the rest of the slide. The same hit also cancels any knockback that was in progress, because its timer is overwritten with 0.

I want knockback to be a list of independent hits. Each hit gets a small private class holding its force, its total time and its own timer, with a read-only current force computed the same linear way as today. The three fields become one list. This keeps the fade formula identical for a single hit: full force at the start, zero when its timer runs out. One hit on its own behaves exactly as before.

For combining hits, the file already has an answer for combining slides. It sums them and then caps the sum at the magnitude of the fastest single one, keeping the summed direction. I reuse that rule for knockback. Two hits of (5,0) at full force give (5,0), not (10,0), so stacked hits from one direction cannot launch the pawn across the level. Opposing hits of (5,0) and (-3,0) give (2,0), which is under the cap and stays as it is. In the earlier example, the half-spent strength 6 hit contributes (3,0) and the new hit (0,2). The sum is (3,2), with magnitude about 3.61. That is above the strongest current hit of 3, so it is scaled to magnitude 3, roughly (2.50,1.66). The old code would give (0,2). I considered plain summing without a cap. That is the simpler rule, but it is inconsistent with how this behaviour treats slides and lets rapid hits compound without bound.

The countdown stays in ExecuteInternal, as today, but moves into a helper. The helper subtracts the delta from every hit and drops any hit whose timer is at or below zero. The velocity is read before the countdown, matching the old order: apply this frame's force, then decrement. The end-of-knockback check becomes "the list just became empty". A living pawn returns to the slide animation and a dead one terminates, so the death handling keeps its meaning. It now applies when the last overlapping hit ends, not when the first one does. The outer condition that keeps the behaviour alive checks whether the list is non-empty instead of checking the single timer. Steering is still suppressed while any knockback is active, exactly as the single-timer version suppressed it.

For stale hits, the fix belongs in PawnDamaged. Knockback only moves the pawn through this behaviour's velocity, so a hit taken while the behaviour is not executing has nothing to act on here and should not be kept. I gate the knockback branch on `_isExecuting`, the same flag the behaviour already uses to decide whether cancelling should terminate. I also clear the list in TerminateInternal. Then a slide that ends while hits are still fading, whether through death, running out of slides or cancellation, cannot leave them waiting for the next slide. The death branch of PawnDamaged stays as it is: it still sets the death animation whether or not the behaviour runs.

An alternative would be to let hits taken outside a slide keep counting down in Update, so they expire on their own. That would still let a hit taken a fraction of a second before a slide activates carry into it. It would also spread knockback state across two update paths. Rejecting such hits at the source is simpler and easier to reason about.

A hit with zero or negative duration is now ignored entirely. No entry is added, so there is no division by a zero time when it is faded. The animation is not switched to the damaged one, so it cannot get stuck, and any knockback already in progress is left alone. The random direction fallback, used when the origin coincides with the body, stays as it is, including its use of insideUnitCircle.

Callers see several changes. Hits taken outside a slide no longer appear in a later slide. Overlapping hits combine under the cap instead of the latest one winning. A zero-duration hit no longer changes the animation. Ending a slide forgets any knockback still running. SlideData, StartSliding, StopSliding and lastUsedSlideVelocity are untouched. Knockback has always been part of lastUsedSlideVelocity, since it is stored after the knockback branch alters `slideVelocity`, and that does not change, so code that leads the camera off that velocity still sees the knockback in it. The header comment describes how knockback ends, so it needs updating to say that the last hit ending with the pawn dead is what terminates, and that hits only count while executing.

Tests should pin down the following. Damaging a sliding player with one knockback produces the same velocity sequence as before. A knockback hit before the slide activates adds nothing once sliding starts. Two overlapping hits never push harder than the stronger of them. A zero-duration hit leaves the slide animation in place. Terminating mid-knockback and starting a new slide gives a pure slide velocity.

@@ -3,9 +3,11 @@
  * StartSliding and retires it with StopSliding. Update fades each active slide's weight up to 1
  * and each ended slide's weight down to 0, and also decays a boost taken from the velocity at
  * initiation. Each execute step sums the weighted slides, limits the result between the boost and
- * the fastest single slide, then adds knockback or steering from the input. The behaviour starts
- * after slides have existed for _sliedActivationTime, as counted by CanExecute. It ends when no
- * slides or knockback remain, or when a knockback ends with the pawn dead.
+ * the fastest single slide, then adds knockback or steering from the input. Knockback is taken
+ * only from hits received while the behaviour executes; each hit fades on its own and their sum
+ * is limited to the strongest hit still active. The behaviour starts after slides have existed
+ * for _sliedActivationTime, as counted by CanExecute. It ends when no slides or knockback remain,
+ * or when the last knockback ends with the pawn dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,31 @@
 		}
 	}
 
+	private class KnockbackData
+	{
+		public Vector2 _force;
+
+		public float _time;
+
+		public float _timer;
+
+		public KnockbackData(Vector2 force, float time)
+		{
+			_force = force;
+			_time = time;
+			_timer = time;
+		}
+
+		// Knockback fades linearly: full force at the start, zero when the timer runs out.
+		public Vector2 currentForce
+		{
+			get
+			{
+				return _force * _timer / _time;
+			}
+		}
+	}
+
 	public string _slideAnim = "Idle";
 
 	public string _damagedAnim = "Knockback";
@@ -62,11 +89,7 @@
 
 	private float _slideActivationTimer;
 
-	private Vector2 _knockbackForce;
-
-	private float _knockbackTimer;
-
-	private float _knockbackTime;
+	private List<KnockbackData> _knockbacks = new List<KnockbackData>();
 
 	private Vector2 _forwardInputVelocity;
 
@@ -137,17 +160,17 @@
 			// slides.
 			slideVelocity = slideVelocity.normalized * _boostVelocity.magnitude;
 		}
-		if (_slides.Count > 0 || _endedSlides.Count > 0 || _knockbackTimer > 0f)
+		if (_slides.Count > 0 || _endedSlides.Count > 0 || _knockbacks.Count > 0)
 		{
 			Vector2 steering = Vector2.zero;
-			if (_knockbackTimer > 0f)
-			{
-				// Knockback fades linearly: full force at the start, zero when the timer runs out.
-				slideVelocity += _knockbackForce * _knockbackTimer / _knockbackTime;
-				_knockbackTimer -= Time.deltaTime;
-				// When knockback ends, a living pawn returns to the slide animation and a dead one
-				// ends the behaviour.
-				if (_knockbackTimer <= 0f)
+			if (_knockbacks.Count > 0)
+			{
+				// This frame's force is applied before the timers count down.
+				slideVelocity += GetKnockbackVelocity();
+				AdvanceKnockbacks(Time.deltaTime);
+				// When the last knockback ends, a living pawn returns to the slide animation and a
+				// dead one ends the behaviour.
+				if (_knockbacks.Count == 0)
 				{
 					if (_pawn.health > 0f)
 					{
@@ -238,6 +261,8 @@
 			slide._usedVelocityRatio = 0f;
 		}
 		_endedSlides.Clear();
+		// Knockback still fading when the slide ends is not carried into the next slide.
+		_knockbacks.Clear();
 		_slideActivationTimer = 0f;
 		base.TerminateInternal();
 	}
@@ -269,21 +294,27 @@
 	{
 		if (_pawn.health > 0f)
 		{
-			if (damageDefine.IsDamageType(DamageType.KNOCKBACK))
-			{
-				_knockbackForce = _rigidbody.position - damageDefine.origin;
-				_knockbackForce.Normalize();
-				// When the origin is at the body's position, normalizing gives zero, so a random
-				// direction is used.
-				if (_knockbackForce.sqrMagnitude == 0f)
+			// Knockback only moves the pawn through this behaviour, so hits taken while it is not
+			// executing are not kept for a later slide.
+			if (_isExecuting && damageDefine.IsDamageType(DamageType.KNOCKBACK))
+			{
+				// typeValues[0] is the knockback strength and typeValues[1] is its duration. A hit
+				// without a duration has nothing to fade and is ignored.
+				float knockbackTime = damageDefine.typeValues[1];
+				if (knockbackTime > 0f)
 				{
-					_knockbackForce = Random.insideUnitCircle;
+					Vector2 knockbackForce = _rigidbody.position - damageDefine.origin;
+					knockbackForce.Normalize();
+					// When the origin is at the body's position, normalizing gives zero, so a
+					// random direction is used.
+					if (knockbackForce.sqrMagnitude == 0f)
+					{
+						knockbackForce = Random.insideUnitCircle;
+					}
+					knockbackForce *= damageDefine.typeValues[0];
+					_knockbacks.Add(new KnockbackData(knockbackForce, knockbackTime));
+					_animationName = _damagedAnim;
 				}
-				// typeValues[0] is the knockback strength and typeValues[1] is its duration.
-				_knockbackForce *= damageDefine.typeValues[0];
-				_knockbackTime = damageDefine.typeValues[1];
-				_knockbackTimer = _knockbackTime;
-				_animationName = _damagedAnim;
 			}
 		}
 		else
@@ -319,4 +350,35 @@
 			_endedSlides.Add(slide);
 		}
 	}
+
+	private Vector2 GetKnockbackVelocity()
+	{
+		Vector2 knockbackVelocity = Vector2.zero;
+		Vector2 strongestKnockback = Vector2.zero;
+		foreach (KnockbackData knockback in _knockbacks)
+		{
+			Vector2 force = knockback.currentForce;
+			knockbackVelocity += force;
+			if (force.sqrMagnitude > strongestKnockback.sqrMagnitude)
+			{
+				strongestKnockback = force;
+			}
+		}
+		if (knockbackVelocity.sqrMagnitude > strongestKnockback.sqrMagnitude)
+		{
+			// Caps the sum at the strongest single hit, as the slides are capped: (5,0) and (5,0)
+			// at full force give (5,0), while (5,0) and (-3,0) give (2,0) unchanged.
+			knockbackVelocity = knockbackVelocity.normalized * strongestKnockback.magnitude;
+		}
+		return knockbackVelocity;
+	}
+
+	private void AdvanceKnockbacks(float deltaTime)
+	{
+		foreach (KnockbackData knockback in _knockbacks)
+		{
+			knockback._timer -= deltaTime;
+		}
+		_knockbacks.RemoveAll((KnockbackData k) => k._timer <= 0f);
+	}
 }
